The single player end-of-game summary lists the scored words and gives only a word count and a round score. Players cannot see at a glance which word was their best or how well they scored per word. Make the best word's row stand out by colour, and let the page show the best word score and the average per listed word, to one decimal. Equal scores mark the earliest word, a lone word is not marked, and a round without words shows a dash for both figures. Pages laid out without space for these figures must keep working, and the existing rows and totals stay as they are.

The summary walks the boards of the round in order up to the first score of zero or less, counts each one with a positive score until then, instantiates a row for it and adds that row to the table. Afterwards it writes two texts: the count followed by " Words", and the round score. Each word score is read only to decide whether the board counts; it is never compared with another or added up. So the page holds everything needed to say which word was best, and throws it away. The gap is in this loop, not in the data.

I want three things out of that loop: the sum of the listed word scores, the highest score, and the row that belongs to it. The loop already meets each listed board exactly once, in display order, right when its row is created, so gathering them there is cheaper and clearer than a second pass. A second pass would also have to repeat the rule that stops at the first score of zero or less, and the two copies could drift apart. With one loop, the figures always describe the rows the player sees.

To keep that loop readable I move the creation of a row into its own method, which returns the row component. The steps inside stay in the same order: instantiate from the same resource, initialize with the board, parent to the table, reset scale and position, add to the table's children. The loop then reads as count, sum, add row, compare. The only new thing the caller gets is a reference to the row, which the highlight needs later.

The average could be computed from the round score, since that is at hand. I decide against it. The round score comes from its own field on the round, and nothing here says it equals the sum of the listed words. A bonus, or a scored board after an empty one, would probably make the two differ. An average per listed word should be the sum of the listed scores divided by their number, and that is what I use. The round score text keeps its present source and format.

Take scores of 12, 8, 0 and 5. Today the loop makes two rows, stops at the 0, and the page says "2 Words" plus the round score. With the change the rows and both texts are the same, and in addition the sum is 20, the best score is 12, the average is 10.0 and the first row takes the highlight colour. The 5 stays out of the figures just as it stays out of the list. For 7, 9 and 9 there are three rows, the best score is 9, the average is 25 divided by 3, displayed as 8.3, and the second row is marked.

That second example shows the tie rule. The comparison is strictly greater, so a later equal score does not take over and the earliest word keeps the mark. Marking every tied row is possible, but a round of equal words would then be coloured throughout and the mark would say nothing. For the same reason I skip the highlight when only one word is listed. Its score still appears as the best, because that figure is true and useful even with a single word.

If the very first board scores zero, the loop ends at once, the count is 0 and there is no best row. Dividing by the count would then be wrong, so the figures are computed only when the count is above zero and a dash is written otherwise. The highlight cannot run either, since it requires more than one word, so the empty row reference is never touched. I cast the sum to float before dividing; integer division would turn 25 over 3 into 8 and make the decimal pointless.

The two figures need labels, and the page takes its labels from public fields that are assigned on the prefab. An existing prefab has nothing assigned to the new ones, so each is written only if it is present. Squeezing the figures into the word count text would avoid new fields, but it would change a text that exists today and might not fit the layout. The consequence is that the figures appear only once someone places and assigns the labels. The row colour works without that step, because the colour field has a default that can be tuned in the inspector.

The highlight sets the colour of every label under the row, including inactive ones. It runs after all rows are built and the table has been repositioned, because only then is the best row known, and a colour does not affect layout. What I still have to check is whether a row probably sets its own label colours later than its initialization, which would undo the mark. The game-over step is still set last, after all texts are in place, and the public method that builds the results keeps its name and signature, so pushing the page through its Instance, as the page tests do, needs no adjustment.

A test should pin down the boundaries rather than the colour value. I would use 12, 8, 0, 5 for the cut-off and for unchanged totals, 7, 9, 9 for the tie and the rounding, a single score for the missing mark, and a leading zero for the dashes. One more case should run the page with neither new label assigned and confirm that the word count and round score still appear. The decimal sign follows the device's culture, so a test on the average should fix the culture or allow for it.

@@ -1,6 +1,7 @@
 /*
  * End-of-game summary for single player. Initialize builds one board row per scored word from the
- * current session's first round, shows the word count and round score, moves the app to the
+ * current session's first round, shows the word count and round score, marks the best word's row
+ * and shows the best and average word score where the page has labels for them, moves the app to the
  * game-over step, and may play a video ad. The play-again button reports an OK click and then
  * starts a new session through the gameplay app state.
  */
@@ -13,6 +14,10 @@
 	public UITable gameBoardTable;
 	public UILabel totalWords;
 	public UILabel totalScore;
+	// Optional: a page without these labels simply does not show the two figures.
+	public UILabel bestWordScore;
+	public UILabel averageWordScore;
+	public Color bestWordColor = new Color(1f, 0.8f, 0.2f);
 
 	private bool _initialized = false;
 
@@ -59,19 +64,22 @@
 		DB_GameSession _session = GameSession_Controller.Instance.controllerData.current_session;
 		DB_GameRound _round = _session.game_rounds[0];
 		int validWordCount = 0;
+		int wordScoreSum = 0;
+		int bestScore = 0;
+		UIPage_GameBoard_Entry bestRow = null;
 		// Boards are read in order, and the loop stops at the first score of zero or less, so
 		// later boards are neither shown nor counted. Scores of 12, 8, 0 and 5 give two rows and 2
 		// Words.
 		foreach (DB_GameBoard gameBoard in _round.game_boards) {
 			if (gameBoard.player1_word_score > 0) {
 				validWordCount++;
-				GameObject go = (GameObject)MonoBehaviour.Instantiate(Resources.Load(GlobalReferences.PF_UIPAGE_SINGLEPLAYERSUMMARY_BOARDENTRY));
-				UIPage_GameBoard_Entry gameBoardUIPage = go.GetComponent<UIPage_GameBoard_Entry>();
-				gameBoardUIPage.Initialize(gameBoard);
-				gameBoardUIPage.transform.parent = gameBoardTable.transform;
-				gameBoardUIPage.transform.localScale = Vector3.one;
-				gameBoardUIPage.transform.localPosition = Vector3.zero;
-				gameBoardTable.children.Add(gameBoardUIPage.transform);
+				wordScoreSum += gameBoard.player1_word_score;
+				UIPage_GameBoard_Entry row = AddBoardRow(gameBoard);
+				// Only a strictly higher score takes over, so the earliest of equal words is marked.
+				if (gameBoard.player1_word_score > bestScore) {
+					bestScore = gameBoard.player1_word_score;
+					bestRow = row;
+				}
 			} else {
 				break;
 			}
@@ -81,9 +89,47 @@
 		gameBoardTable.Reposition();
 		totalWords.text = validWordCount.ToString() + " Words";
 		totalScore.text = _round.player1_round_score.ToString();
+		ShowWordStatistics(validWordCount, wordScoreSum, bestScore);
+		// A single word has nothing to stand out from.
+		if (validWordCount > 1) {
+			HighlightRow(bestRow);
+		}
 		UnityAppState_Controller.Instance.SetCurrentAppStep(GlobalReferences.AppStepType.AppStep_GameOver);
 	}
 	
+	private UIPage_GameBoard_Entry AddBoardRow(DB_GameBoard gameBoard) {
+		GameObject go = (GameObject)MonoBehaviour.Instantiate(Resources.Load(GlobalReferences.PF_UIPAGE_SINGLEPLAYERSUMMARY_BOARDENTRY));
+		UIPage_GameBoard_Entry gameBoardUIPage = go.GetComponent<UIPage_GameBoard_Entry>();
+		gameBoardUIPage.Initialize(gameBoard);
+		gameBoardUIPage.transform.parent = gameBoardTable.transform;
+		gameBoardUIPage.transform.localScale = Vector3.one;
+		gameBoardUIPage.transform.localPosition = Vector3.zero;
+		gameBoardTable.children.Add(gameBoardUIPage.transform);
+		return gameBoardUIPage;
+	}
+
+	// The average covers the listed words only, not the round score.
+	private void ShowWordStatistics(int wordCount, int scoreSum, int bestScore) {
+		string best = "-";
+		string average = "-";
+		if (wordCount > 0) {
+			best = bestScore.ToString();
+			average = ((float)scoreSum / wordCount).ToString("0.0");
+		}
+		if (bestWordScore != null) {
+			bestWordScore.text = best;
+		}
+		if (averageWordScore != null) {
+			averageWordScore.text = average;
+		}
+	}
+
+	private void HighlightRow(UIPage_GameBoard_Entry row) {
+		foreach (UILabel label in row.GetComponentsInChildren<UILabel>(true)) {
+			label.color = bestWordColor;
+		}
+	}
+
 	private void OnOkButtonClickEvent() {
 		lastClickType = eButtonClick.eClick_Ok;
 		// The base click handler runs before the new session is requested.
